The line loop that builds the destination text checks for variable mode (parameter 0 equal to zero) three separate times. Those checks are mixed in with the steps every mode shares, so it is hard to see which rules apply to which mode. Please restructure it so the variable-mode line rules sit in one place. The output must stay exactly the same for every field and parameter combination.

AddFieldData converts parameter 0 into charCount and then walks the fields. Each pass tests charCount == 0 twice. The first test puts a line feed before the field once fieldData is non-empty. The next two lines set MaxLength and BlockLength in every mode. The second test adds a space before a non-empty field whose text starts with a dot. Then the field text is appended. The two variable-mode rules wrap around the common steps, so a reader has to keep the mode in mind across the whole loop body. The comments explaining those rules are split the same way.

I want the loop to hold only what every mode shares: the MaxLength assignment, the unchanged BlockLength ternary, and one append. That append takes the field text directly in fixed mode. In variable mode it calls a private helper, VariableLengthLine, which gets the field index and whether text has already been gathered. The helper returns the line with its leading line feed and its protective space, and the two existing comments move into its summary. I keep the BlockLength line exactly as it is instead of turning it into an if. That way the setter is still called with its own value when charCount is zero or negative. I also keep the Substring(0, 1) == "." test guarded by IsEmpty, so nothing that throws or passes today behaves differently. I compute the mode once as variableLength so the condition is written a single time.

Ordering needs care. Today the line feed is decided before MaxLength is set, and the dot test and the append happen afterwards. Setting MaxLength and BlockLength does not touch fieldData. So deciding the line feed from fieldData at the point of the append gives the same answer. The field text is still read after the lengths are set, as it is now. In fixed mode the helper is never called, so IsEmpty is not queried, which matches the short-circuit today. The suffix handling, FillToBlockLength with Fields[0], AddBlockCount and CheckMultiLineLength are not affected. CheckMultiLineLength keeps its own string check and TryParse, because merging it with the Convert.ToInt32 parse here would change how odd parameter text behaves.

Here are two examples. With parameter 0 set to "0" and fields "A", "", "B", the current loop gives "A\n\nB". With the helper the first call returns "A", the second gets followsText true and returns "\n", and the third returns "\nB", which again gives "A\n\nB". With parameter 0 at "0" and a first field ".x", the current code gives " .x". The helper gets followsText false, sees the leading dot and returns " .x". With parameter 0 at "16", both versions append each field's ToString() directly with no line feeds.

Tests should pin down variable mode with an empty first line (nothing added before the first text), with an empty middle line (double line feed), and with a dot-leading line in the first and a later position. They should also cover fixed mode with "16", and a suffix together with a dot-leading last line, so the " ." and "\n." markers stay distinct.

@@ -79,20 +79,14 @@
             var fieldData = "";
             // Convert.ToInt32 throws FormatException if the parameter text is not a whole number.
             var charCount = Convert.ToInt32(Parameter[0].ToString());
+            var variableLength = charCount == 0;
             for (var i = 0; i <= FieldsCount; i++)
             {
-                // Once any text has been gathered, an empty line still gets its line feed, so
-                // fields "A", "" and "B" give "A\n\nB". Empty lines before the first text add
-                // nothing.
-                if (charCount == 0 && !string.IsNullOrEmpty(fieldData)) fieldData += "\n";
                 Fields[i].MaxLength = charCount;
                 Fields[i].BlockLength = charCount > 0 ? charCount : Fields[i].BlockLength;
-                // In variable mode, a line that begins with a dot gets a leading space. This keeps
-                // it apart from the suffix line, which is marked below by a line feed followed by
-                // a dot.
-                if (charCount == 0 && !Fields[i].IsEmpty() && Fields[i].ToString().Substring(0, 1) == ".")
-                    fieldData += " ";
-                fieldData += Fields[i].ToString();
+                fieldData += variableLength
+                                 ? VariableLengthLine(i, !string.IsNullOrEmpty(fieldData))
+                                 : Fields[i].ToString();
             }
             if(!string.IsNullOrEmpty(Parameter[1].ToString()))
                 fieldData += "\n." + Parameter[1].ToString();
@@ -138,5 +132,20 @@
                 Fields[i].Error = (Fields[i].Output.Length > charCount ? GALSANIX.Properties.Resources.IBIS_DATASET_ERROR_DS003A_LENGTH : "");
             }
         }
+
+        /// <summary>
+        /// Returns one line of variable-mode text. Once any text has been gathered, the line is
+        /// preceded by a line feed even when empty, so fields "A", "" and "B" give "A\n\nB"; empty
+        /// lines before the first text add nothing. A line that begins with a dot gets a leading
+        /// space, which keeps it apart from the suffix line that AddFieldData marks with a line
+        /// feed followed by a dot.
+        /// </summary>
+        private string VariableLengthLine(int index, bool followsText)
+        {
+            var line = Fields[index].ToString();
+            if (!Fields[index].IsEmpty() && line.Substring(0, 1) == ".")
+                line = " " + line;
+            return followsText ? "\n" + line : line;
+        }
     }
 }
